When a web app row comes up short of tiles, or its tiles are in the wrong order, the log rarely says why. An unusable position passes silently, broken section data and failed additional sections leave only a bare exception, and a failed package name lookup leaves no message of its own. Each of these failures should be reported with its cause and the section or store id concerned, so the bad data can be traced. The tiles shown should stay as they are. A section link without an id should be reported instead of being looked up.

The row builds its tiles from data it does not control: each preview section carries a JSON text, and some sections point at another component whose items take their place. The code is tolerant about bad input, which is right for a home screen. The trouble is that it is tolerant almost without a word. When something goes wrong, the row still appears, only shorter or in another order, and the log gives little to connect that result to the section that caused it.

The position is the first case. The result of int.TryParse is thrown away, so a value that cannot be read as an integer simply leaves pos at 0 and the section moves towards the front. Take a section whose data is {"position":"first"}. Under the present lines it gets position 0 and nothing is logged. Under the new lines it still gets position 0, but an error names the item and shows the value first.

A section with no position at all is different. The comment above the parsing already treats a missing position as a case where 0 applies, and I see no reason to call it a fault. So I report only when the token exists and cannot be converted. A position of JSON null does count as present here: its text is empty, the conversion fails, and it gets reported. That seems fair, because somebody wrote the field and gave it no usable value.

If the JSON does not parse, the catch block logs the exception alone. The exception describes a place in some text, but not which of the package's sections that text belongs to. I put a line with the item id in front of it and keep the exception. The section is still added with position 0, because the Add call comes after the catch and does not depend on how the parsing went.

The additional sections are the worst case. Whether a section is a link is decided by a substring test on the raw text, so data such as {"position":3,"title":"additional_section_id"} goes down that path although it has no extra object. Today sectionDataObj.extra is null, reading its member throws a NullReferenceException, and the catch logs that. Nothing is added to the row, and the log suggests a programming mistake where the real cause is the content of the section.

The same kind of exception comes from a quite different cause. The debug line before the expansion uses para?.ID, so the code already admits that the lookup may give no component, yet the next statement calls para.CacheList() without that care. For {"extra":{"additional_section_id":"x/1"}} with no component to be found, the present result is again a NullReferenceException in the log. Someone reading it cannot tell a link without an id from a link to an unknown component.

I separate these causes by giving each its own check and message. Reading the id becomes a small method of its own, ReadAdditionalSectionId, which returns null or empty when there is no usable id and has by then logged the reason. It tells unreadable data apart from data that lacks the id. The title example above now produces a message that extra.additional_section_id is missing, with the item id, and still adds nothing. The x/1 example produces a message that the component was not found, with both the item and the section id.

I considered keeping the single try block and only adding the item id to its catch. That would be shorter and would answer which section failed, but not why, since the two commonest causes would still share one exception type. I also considered replacing the substring test with a proper look at the parsed object. That would turn the title example into an ordinary tile, which changes what the row shows. It may be worth doing some day, but it is another decision, so the test stays as it is.

One behaviour does change on purpose. When the id is null or empty, the method returns before any lookup. At present an empty id is passed on to AppListManager and possibly further to ComponentManager. Whatever those do with it, an empty id names no section, so a lookup is at best wasted and could at worst return something unrelated. I expect such links to add nothing today as well, though that depends on the managers.

A component that exists but has a null CacheList() is less serious. It is probably one that has not loaded its items yet, and the present code passes over it quietly. I log that at info level, not as an error, and add nothing, as before. I also read the list once into a local and both test and iterate that same value, so the check and the loop cannot see two different answers.

The outer catch has to remain, because the managers and the other component may still throw, and one bad link must not cost the row its remaining sections. It gains a line with the item and the section id before the exception. If the enumeration fails halfway, the items already appended stay in the list, just as they do now. Rolling them back would change the row's content, and I leave that alone.

The package name lookup is the other gap. In SetID a failed GetPackageName2 means that no content status listener is registered, and there is no branch that says so. According to the comment there, the name may become available later, so this is an expected state and an info message with the store id is enough. In OnInstallcomplete the same failure weighs more: the old listener has just been unregistered and no new one takes its place. There I log an error that says the listener is not registered.

Callers should notice nothing but the log. ComponentManager creates rows through CompWebAppRow.Alloc, and LauncherVconfManager compares against CLASS_ID; neither is touched. The method that gains a parameter is private, and its call in the section loop is adapted along with the comment that describes the exception path. The messages carry ids and the bad position value, not the whole section text, which could be long.

A test should feed sections through GetItems and pin the resulting ids as well as the messages. Useful inputs are a position of first, a missing position that must stay silent, text that is not JSON, the title example, an unknown section id, and a valid link between two plain sections, to show that order and expansion hold. For the lookup, a store id without a package name should give the info message in SetID and the error in OnInstallcomplete, with no content status listener registered in either case.

@@ -96,15 +96,21 @@
                         }
                         JObject obj = null;
                         // Stays 0 when the JSON fails to parse or "position" is missing or not
-                        // numeric; the entry is still kept.
+                        // numeric; the entry is still kept. All but a missing "position" are
+                        // logged with the item id.
                         int pos = 0;
                         try
                         {
                             obj = JObject.Parse(sectionData);
-                            int.TryParse(obj["position"]?.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out pos);
+                            JToken position = obj["position"];
+                            if (!int.TryParse(position?.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out pos) && position != null)
+                            {
+                                FSLogger.ErrorC($"position is not a valid integer, 0 is used. item:{items[i]}, position:[{position}]");
+                            }
                         }
                         catch (Exception e)
                         {
+                            FSLogger.ErrorC("sectionData cannot be parsed, position 0 is used. item:" + items[i]);
                             FSLogger.Exception(e);
                         }
 
@@ -118,11 +124,11 @@
                     foreach (var item in itmePositionList)
                     {
                         // This is a plain substring test on the raw JSON text. If the text has
-                        // that name but no "extra" object, the deserialized extra is null, the
-                        // exception is caught inside, and the entry adds nothing.
+                        // that name but no usable id under "extra", the reason is logged inside
+                        // and the entry adds nothing.
                         if (item.SectionData.Contains("additional_section_id"))
                         {
-                            AddAdditionalSectionList(item.SectionData, ref returnItemList);
+                            AddAdditionalSectionList(item.Item, item.SectionData, ref returnItemList);
                         }
                         else
                         {
@@ -173,19 +179,49 @@
             }
 
             /// <summary>
+            /// Returns extra.additional_section_id of the section JSON. When the JSON cannot be
+            /// read or holds no such id, the reason is logged with the preview item and the result
+            /// is null or empty.
+            /// </summary>
+            private string ReadAdditionalSectionId(string previewItem, string section)
+            {
+                SectionData sectionDataObj = null;
+                try
+                {
+                    sectionDataObj = JsonConvert.DeserializeObject<SectionData>(section);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.ErrorC("Additional section data cannot be read. item:" + previewItem);
+                    FSLogger.Exception(e);
+                    return null;
+                }
+
+                string additionalSectionId = sectionDataObj?.extra?.additional_section_id;
+                if (string.IsNullOrEmpty(additionalSectionId))
+                {
+                    FSLogger.ErrorC("extra.additional_section_id is missing or empty. item:" + previewItem);
+                }
+                return additionalSectionId;
+            }
+
+            /// <summary>
             /// Reuses the first component AppListManager returns for the section id. Only when
             /// there is none does it create one through ComponentManager under the owning
             /// component's parent. Then it appends that component's cached item ids in their order.
-            /// Any exception is logged and swallowed, so a failed lookup adds no items.
+            /// A missing id, component or cache adds no items and is logged with the preview item.
+            /// Any exception is logged the same way and swallowed.
             /// </summary>
-            private void AddAdditionalSectionList(string section, ref List<string> itemList)
-            {
+            private void AddAdditionalSectionList(string previewItem, string section, ref List<string> itemList)
+            {
+                string additionalSectionId = ReadAdditionalSectionId(previewItem, section);
+                if (string.IsNullOrEmpty(additionalSectionId))
+                {
+                    return;
+                }
+
                 try
                 {
-                    var sectionDataObj = JsonConvert.DeserializeObject<SectionData>(section);
-
-                    string additionalSectionId = sectionDataObj.extra.additional_section_id;
-
                     Component para = null;
                     List<Component> coms = new List<Component>();
 
@@ -198,18 +234,28 @@
 
                     FSLogger.DebugC("---Target---- [" + para?.ID + "]");
 
-                    if (para.CacheList() != null)
-                    {
-                        foreach (string item in para.CacheList())
-                        {
-                            itemList.Add(item);
-                            FSLogger.DebugC("  Additional Section : [" + additionalSectionId + "] ==>> [" + item + "]");
-
-                        }
+                    if (para == null)
+                    {
+                        FSLogger.ErrorC($"Additional section component not found. item:{previewItem}, additional_section_id:{additionalSectionId}");
+                        return;
+                    }
+
+                    var cachedItems = para.CacheList();
+                    if (cachedItems == null)
+                    {
+                        FSLogger.InfoC($"Additional section has no cached items. item:{previewItem}, additional_section_id:{additionalSectionId}");
+                        return;
+                    }
+
+                    foreach (string item in cachedItems)
+                    {
+                        itemList.Add(item);
+                        FSLogger.DebugC("  Additional Section : [" + additionalSectionId + "] ==>> [" + item + "]");
                     }
                 }
                 catch (Exception e)
                 {
+                    FSLogger.ErrorC($"Failed to expand additional section. item:{previewItem}, additional_section_id:{additionalSectionId}");
                     FSLogger.Error(e);
                 }
             }
@@ -278,6 +324,10 @@
             {
                 pm.RegisterContentStatusListener(this, cache.packageName);
             }
+            else
+            {
+                FSLogger.InfoC($"[{ID}] Package name not found. storeId:{instanceID}, content status listener is not registered yet");
+            }
 
             Singleton<WebAppCommon>.GetInstance().RegisterListenerByStoreId(instanceID, this); //For the case that Metadata was not ready. 
             Singleton<AppSyncManager>.GetInstance().RegisterAppSyncListener(instanceID, this);
@@ -386,6 +436,10 @@
                 pm.RegisterContentStatusListener(this, cache.packageName);
                 FSEventManager.Send(OnUpdatePreview, new FSEventManager.Object());
             }
+            else
+            {
+                FSLogger.ErrorC($"[{ID}] Package name not found after install. storeId:{storeId}, content status listener is not registered");
+            }
             FSLogger.DebugC(".");
         }
 
